When something the scouter marker depends on is missing, it fails badly. A tester instance has no shooter root, so dragging it past a side throws every frame and the marker stops short of the side. A broken side widget does the same to a normal marker, and a missing `myRect` or shooter root gives only a bare exception.

The marker should always reach the side, with or without its flash. A failed flash should be reported once per side per drag and skipped until the next. Without `myRect` the drag should be cancelled, and without a shooter root the marker should hide itself, each with a clear error.

The marker has one essential job, which is to follow the gesture and stop at the sides of the square, and one decorative job, which is to flash a widget when it hits a side. The present code ties the two together so that a failure in the decoration breaks the movement. In both the mouse and the touch branch the clamp adjusts `latchPosition`, immediately calls `shrt.SetTweenAlpha`, and only at the very end assigns `transform.position`. Anything that throws in between means the position is never applied for that frame.

The clearest case is a tester. `Start` assigns `shrt` only when `isTester` is false, so a tester carries a null root for its whole life. Inside the square that is harmless, because the root is touched only when a side is crossed. As soon as one is crossed, `shrt.jtjPanel` is a null dereference.

Some numbers make this concrete. Take a screen 1000 pixels wide, `myRect` at x = 0, `anchorB.x` of 1 and a `dragVector.x` of 400. The scaled offset is 400 * 20 / 1000 = 8, so `latchPosition.x` is 9. That is greater than 7, so it becomes 7, and then the tween line throws on a tester. The marker keeps whatever position it had on the previous frame, and the exception repeats on every frame the pointer stays out there. After the change the same input clamps to 7, finds no root, skips the flash and places the marker at x = 7.

A normal marker has a similar weakness with a narrower trigger. The four sides use `wigets[0]` to `wigets[3]`, and an empty slot, a short collection or an absent panel throws at the same point. If slot 2 is empty, dragging past the positive x side freezes the marker short of that side while the other three work. The console shows a null reference that names neither the marker nor the slot. With the new handling the marker lands on the side and the error names `wigets[2]`.

Both branches carry the same clamp, line for line apart from a comment. Handling failures in each would mean eight guarded tween calls that have to stay in step. I prefer to move the clamp and the final assignment into one method, `MoveWithinRect`, and the flash into another, `FlashSide`. The comparisons, the 7 unit limits and the widget index for each side carry over unchanged, so a healthy marker moves and flashes as it does now.

For the flash itself I considered checking each link in the chain: the panel, the collection, the slot and the component. That is long, and it forces a decision about a null `TweenAlpha`. The present code passes whatever `GetComponent` returns straight to `SetTweenAlpha`, and the root may well have its own way of dealing with null. Rejecting it here could change behaviour that works. A try/catch around that single statement leaves the call exactly as it is and still covers every way it can fail.

Catching `System.Exception` is broad, and I would not want it around the movement. Here it surrounds one cosmetic call, and the full exception goes into the log text, so the type and stack trace are still there for whoever has to fix the scene. The gain is that the message also says which marker and which slot are involved, and passing `this` as the context lets the editor select the object.

A side is held for many frames, so logging each failure would flood the console just as the exceptions do today. I keep a small `sideFailed` array with one entry per side. After the first failure that side is skipped for the rest of the drag, while the other sides still flash and can report their own faults. `Activate` clears the array, so a widget repaired in the inspector gets another chance on the next drag, and one that is still broken is reported again.

The null root test in `FlashSide` stays silent on purpose. For a tester the absence of a root is the normal state, and an error there would train people to ignore the log. For a normal marker the missing root is a real fault, but it belongs to registration, so that is where it should be reported.

That leads to `Start`. It reads `theOne.oneThis.oneShooterRoot` and then writes to `shrt.myScouter`, so a missing singleton or a missing root ends the coroutine with a null reference before `SetActive (false)` is reached. The object is then left showing, with no hint that registration was what failed. I test both links first, log that no shooter root was found, hide the object and stop. It is still unregistered, which the message says. Code that holds its own reference could still activate it, but the shooter root would never have received it through `myScouter`.

A missing `myRect` is different, because without it there is no square and so no sensible place to put the marker. Moving it without limits would be worse than stopping, since whatever reads its position probably relies on the limit. `MoveWithinRect` therefore logs the cause, sets `scoutTouchFingerId` back to -1 and hides the object. For a drag at x = 9 with no `myRect`, the present code throws at the first comparison on each frame; the new code gives one error and ends the drag. It needs no flag of its own, because hiding the object also stops its updates.

I also thought about having `Activate` refuse when `myRect` is missing. It already returns false to mean that the object is active, and a caller could confuse the two. It would not help if the rect is destroyed in the middle of a drag either. Checking at the moment of movement covers both situations, and the tests that activate a marker with a rect assigned still get true the first time and false the second.

Resetting the finger id matters when the mouse branch runs in the same update as a tracked touch. If the mouse path cancels the drag, a leftover id would let the touch path move on and report the same missing rect again. Clearing it also means a later activation does not inherit a finger from the cancelled drag.

Tests should pin the tester case first: with no root and an offset that goes past a side, the marker ends at exactly 7 units from `myRect` and nothing is thrown. Next, an empty widget slot should give one error over several frames, with the marker on the side, and one more after a fresh activation. A drag without `myRect` should leave the object inactive and the finger id at -1. Finally, a normal marker with no shooter root should log once and be inactive after its first frame.

@@ -3,7 +3,8 @@
  * Activate records a screen anchor and a world anchor and shows the object. While it is active,
  * Update turns the mouse or tracked finger's offset from the screen anchor into a world offset
  * from the world anchor. It hides the object when the gesture ends. Hitting a side of the square
- * starts that side's widget alpha tween through the shooter root.
+ * starts that side's widget alpha tween through the shooter root; if that is not possible the marker
+ * still stops at the side. A missing myRect cancels the drag.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	
 	internal int scoutTouchFingerId = -1;
 	
+	// Sides whose widget could not be flashed during the current drag, by widget index.
+	private bool[] sideFailed = new bool[4];
+	
 	System.Collections.IEnumerator Start()
 	{
 		// Waits one frame before reading the shooter root, then registers and hides itself; tester
@@ -26,6 +30,12 @@
 		yield return null;
 		if (!isTester)
 		{
+			if (theOne.oneThis == null || theOne.oneThis.oneShooterRoot == null)
+			{
+				Debug.LogError("Scouter '" + name + "': found no shooter root, so it is not registered and hides itself.", this);
+				gameObject.SetActive (false);
+				yield break;
+			}
 			shrt = theOne.oneThis.oneShooterRoot;
 			shrt.myScouter = this;
 			gameObject.SetActive (false);
@@ -53,30 +63,7 @@
 				Vector3 dragVecter3 = new Vector3(dragVector.x, 0f, dragVector.y) * 20 / Screen.width;
 				Vector3 latchPosition = anchorB + dragVecter3;
 				
-				// Keeps the point within 7 units of myRect on each axis, and each clamped side
-				// flashes its own widget.
-				if (latchPosition.x < myRect.position.x - 7f)
-				{
-					latchPosition.x = myRect.position.x - 7f;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[1].GetComponent<TweenAlpha>(), 1f, 0f, 1f);
-				}
-				else if (latchPosition.x > myRect.position.x + 7f)
-				{
-					latchPosition.x = myRect.position.x + 7f;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[2].GetComponent<TweenAlpha>(), 1f, 0f, 1f);
-				}
-				if (latchPosition.z < myRect.position.z - 7f)
-				{
-					latchPosition.z = myRect.position.z - 7f;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[0].GetComponent<TweenAlpha>(), 1f, 0f, 1f);
-				}
-				else if (latchPosition.z > myRect.position.z + 7f)
-				{
-					latchPosition.z = myRect.position.z + 7f;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[3].GetComponent<TweenAlpha>(), 1f, 0f, 1f);
-				}
-				
-				transform.position = latchPosition;
+				MoveWithinRect(latchPosition);
 			}
 			else
 			{
@@ -99,32 +86,69 @@
 				Vector3 dragVecter3 = new Vector3(dragVector.x, 0f, dragVector.y) * 20 / Screen.width;
 				Vector3 latchPosition = anchorB + dragVecter3;
 				
-				if (latchPosition.x < myRect.position.x - 7f)
-				{
-					latchPosition.x = myRect.position.x - 7f;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[1].GetComponent<TweenAlpha>(), 1f, 0f, 1f);
-				}
-				else if (latchPosition.x > myRect.position.x + 7f)
-				{
-					latchPosition.x = myRect.position.x + 7f;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[2].GetComponent<TweenAlpha>(), 1f, 0f, 1f);
-				}
-				if (latchPosition.z < myRect.position.z - 7f)
-				{
-					latchPosition.z = myRect.position.z - 7f;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[0].GetComponent<TweenAlpha>(), 1f, 0f, 1f);
-				}
-				else if (latchPosition.z > myRect.position.z + 7f)
-				{
-					latchPosition.z = myRect.position.z + 7f;
-					shrt.SetTweenAlpha(shrt.jtjPanel.wigets[3].GetComponent<TweenAlpha>(), 1f, 0f, 1f);
-				}
-				
-				transform.position = latchPosition;
+				MoveWithinRect(latchPosition);
 			}
 		}
 	}
 	
+	
+	private void MoveWithinRect(Vector3 latchPosition)
+	{
+		// Without the square there is no limit to apply, so the drag ends here. Hiding the object
+		// stops Update, which keeps this to one report per drag.
+		if (myRect == null)
+		{
+			Debug.LogError("Scouter '" + name + "': myRect is not assigned or was destroyed, so the drag is cancelled.", this);
+			scoutTouchFingerId = -1;
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		// Keeps the point within 7 units of myRect on each axis, and each clamped side
+		// flashes its own widget.
+		if (latchPosition.x < myRect.position.x - 7f)
+		{
+			latchPosition.x = myRect.position.x - 7f;
+			FlashSide(1);
+		}
+		else if (latchPosition.x > myRect.position.x + 7f)
+		{
+			latchPosition.x = myRect.position.x + 7f;
+			FlashSide(2);
+		}
+		if (latchPosition.z < myRect.position.z - 7f)
+		{
+			latchPosition.z = myRect.position.z - 7f;
+			FlashSide(0);
+		}
+		else if (latchPosition.z > myRect.position.z + 7f)
+		{
+			latchPosition.z = myRect.position.z + 7f;
+			FlashSide(3);
+		}
+		
+		transform.position = latchPosition;
+	}
+	
+	private void FlashSide(int side)
+	{
+		// Tester instances have no shooter root, so their sides do not flash.
+		if (shrt == null || sideFailed[side])
+		{
+			return;
+		}
+		
+		// The flash is only decoration, so a failure is reported and must not stop the marker.
+		try
+		{
+			shrt.SetTweenAlpha(shrt.jtjPanel.wigets[side].GetComponent<TweenAlpha>(), 1f, 0f, 1f);
+		}
+		catch (System.Exception e)
+		{
+			sideFailed[side] = true;
+			Debug.LogError("Scouter '" + name + "': could not flash wigets[" + side + "], skipping it for the rest of this drag: " + e, this);
+		}
+	}
 	
 	private bool TryGetTouchByFingerId(int fingerId, out Touch result)
 	{
@@ -151,6 +175,8 @@
 		{
 			return false;
 		}
+		// A new drag tries every side's widget again.
+		System.Array.Clear(sideFailed, 0, sideFailed.Length);
 		anchor = screenPoint;
 		anchorB = position;
 		transform.position = position;
